When a knowledge item is selected, the Garvetro popup never shows its "refresh knowledge item" entry, even though the button is built into the menu. The entry should appear next to the edit entry and be usable only when a refresh can actually run.

In the knowledge item branch of Update, EditKnowledgeItemButton is made visible and enabled when the selection range is not locked, a publication is known and no Garvetro dialog is modal. RefreshKnowledgeItemButton has its own case right below it, and that case only sets Visible to false. The comment there even says so. The button is still created and localized, but no layout ever shows it, so the command cannot be reached from this menu. The placeholder layout and the general layout hide it through their default cases, which is correct there because refreshing only applies to a selected knowledge item.

The natural fix follows how the edit button next to it is handled. The refresh button becomes visible in the knowledge item layout, and its Enabled state is worked out from the same inputs. I reuse isRangeLocked, isTherePublication and GarvetroBridge.HasModalDialogOpen so that a locked range or an open dialog blocks refresh just as it blocks edit. I also require wd.KnownProject.IsProjectRunningInGarvetro(), as the EditReferenceButton case does in the placeholder layout. A refresh pulls the item's current data from the project, so it makes no sense unless the project is running in Garvetro. Reading wd.KnownProject is safe here because this branch is only entered when isTherePublication is true, which means wd and KnownProject are both non-null. I show the button but disable it when conditions fail, rather than hiding it, so the menu keeps the same shape, as it does for the edit button.

The comment at the top of the branch currently says the other item buttons are hidden. I adjust it so it states that both edit and refresh are blocked on a locked range. Nothing else has to change. The click already reaches callers as a Click event carrying RefreshKnowledgeItemButton, and the caption comes from LocalizeButton.

Example: a knowledge item is selected, the range is unlocked, no dialog is open and the project is running. Today refresh is hidden. Afterwards it is visible and enabled. With a locked range it is visible but disabled, and the same holds when the project is not running in Garvetro. A test should pin down those three states and confirm that the placeholder layout still hides the button.

@@ -381,8 +381,8 @@
             }
             else if (selectedKnowledgeItem != null && isTherePublication)
             {
-                // Knowledge item layout: editing is blocked when the current selection range is
-                // locked, and the other item buttons are hidden.
+                // Knowledge item layout: editing and refreshing are blocked when the current
+                // selection range is locked, and the other item buttons are hidden.
                 var isRangeLocked = RangeUtility.IsLocked(WordEngine.Application.Selection.Range);
                 foreach (CommandBarButton button in popup.Controls)
                 {
@@ -401,9 +401,15 @@
                             button.Enabled = !isRangeLocked && isTherePublication && !GarvetroBridge.HasModalDialogOpen;
                             break;
                         case CommandBarButtonType.RefreshKnowledgeItemButton:
-                            // Refresh is always hidden in this layout, even though it is in the
-                            // same menu group as the edit button.
-                            button.Visible = false;
+                            // Refresh sits next to the edit button and follows the same rules,
+                            // and it also needs the project to be running in Garvetro to read the
+                            // item's current data from.
+                            button.Visible = true;
+                            button.Enabled =
+                                !isRangeLocked &&
+                                isTherePublication &&
+                                !GarvetroBridge.HasModalDialogOpen &&
+                                wd.KnownProject.IsProjectRunningInGarvetro();
                             break;
                         case CommandBarButtonType.ManualButton:
                             button.Visible = true;
